The wizard view model decides what each page looks like in four separate places: the icon getter, the back-button flag, the log name and the method that fills the texts. Each one tests the page type its own way, so they already disagree about anything that is not the gender page. A page type without its own branch would show the step-two icon, log as "Fitness Selection", have no back button and show blank texts. Each page should be described completely in one place. A page type with no description should fail when the view model is built, not render a half-configured page. Everything the two existing pages show and log must stay exactly as it is today.

Right now the view model keeps only `_pageType` and works out everything else from it whenever it is asked. `SectionImageUrl` checks `_pageType != WizardPageType.GenderSelection` and returns the step-two icon in every other case. `BackButtonNeeded` checks `_pageType == WizardPageType.FitnessSelection`. `PageType` uses the same "not gender" test as the icon and returns "Fitness Selection" or "GenderSelection". `SetupPage` uses an if / else-if over the two known values and sets nothing when neither matches.

These are four separate decisions about one question, and they don't use the same kind of test. Two of them treat "not gender" as fitness. One treats only fitness as fitness. One handles each known value explicitly and falls through silently. For the two page types that exist today, and `WizardPageType` probably has only those two, all four agree. Any other value gets an inconsistent result. It would log as "Fitness Selection", show the step-two icon, hide the back button and show a null title and null buttons.

The cause is that the page's identity is spread across several getters. Nothing makes them change together. If someone adds a third wizard step, they have to find every one of these places, and the compiler won't point to any of them. I want each page described once, in a single place that answers every question the page and the log can ask. The getters and `SetupPage` then just read that answer.

The code suggests two other ways to do this. One is to switch every getter to explicit equality checks. That makes the tests consistent, but the page's identity is still spread over four places, and an unknown type still needs its own fallback in each one. The other is a static dictionary keyed by page type. I'd rather not, because the icon values come from `AppInfo.Icon`. Reading them inside a static initializer moves that read to type-initialisation time, and I haven't checked that this is safe. A small private nested class, `PageDefinition`, solves both problems. A private static method builds it for a given page type. It holds the title, the three button texts, the icon URL, the back-button flag and the log name. The constructor builds it once, at the same moment it used to store `_pageType`.

The builder method uses the same `==` comparisons the file already uses rather than a `switch`. The `==` form works however `WizardPageType` is declared, while a `switch` would require its members to be compile-time constants. For `GenderSelection` it returns the title `"Get Started".ToUpper()`, the buttons "Male" and "Female", a null bottom button, `AppInfo.Icon.WizardStepOne`, no back button and the log name "GenderSelection". For `FitnessSelection` it returns `"Choose your fitness level".ToUpper()`, "Beginner", "Intermediate" and "Advanced", `AppInfo.Icon.WizardStepTwo`, a back button, and "Fitness Selection". Any other value throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That exception type is the standard one for an argument outside the set of meaningful values.

The log strings have to stay character for character. `PageType` is passed to `Log` as the screen name, and whatever collects those events probably groups them by that exact text. The missing space in "GenderSelection" is odd next to "Fitness Selection", but fixing it would split the history into two names. So the definition keeps both strings as they are, and a comment says so. `ToUpper()` stays on the titles too, so both titles come out exactly as they do now.

`SetupPage` becomes four unconditional assignments from the definition. The gender page's bottom button is null in the definition, so `BottomButtonText` is assigned null over a null field. The setter compares with `String.Equals(..., StringComparison.Ordinal)`, which treats null as equal to null, so no change notification is raised. That matches today, where the gender branch never touches `BottomButtonText` at all. The other three setters see the same values as before, in the same order, so the notifications stay the same: title, top, middle, then bottom on the fitness page.

Order matters in the constructor. `InitBase()` is where `Init` probably runs, and `Init` calls `LogInsight` and `SetupPage`, which both read the definition. So `_page` has to be assigned before `InitBase()`, just as `_pageType` was, and the comment there changes from "sees the page type" to "sees the page definition". A nice side effect is that an unknown type now throws before `InitBase` runs. So no open event is logged under a wrong name and no half-built view model reaches the page.

Once every reader uses `_page`, nothing reads `_pageType` any more. It is private, so I remove it rather than leave a field that is assigned and never read. That would draw a compiler warning and suggest it still matters. The summary comment above the field, which says every getter and each `SetupPage` branch read the page type, becomes false, so it moves to the new field and describes that instead. The header comment at the top of the file says the page type picks the title, labels, icon, flag and log name. I reword it to say the type selects one page definition holding all of those, and that an unknown type is rejected at construction.

Nothing public changes shape. The constructor still takes a `WizardPageType`, and `TitleText`, the three button texts, `SectionImageUrl`, `BackButtonNeeded` and `PageType` keep their names and types. Both `SaveUserPref` overloads are untouched. The wizard page builds the view model with its own page type, reads `SectionImageUrl` and `BackButtonNeeded` for the footer, and calls `SaveUserPref` with a gender or a fitness level. All of that still compiles, and it gets the same values for the two real pages.

Take `WizardPageType.GenderSelection` as an example. Today `SectionImageUrl` is `AppInfo.Icon.WizardStepOne`, `BackButtonNeeded` is false, `PageType` is "GenderSelection", and after `Init` the texts are "GET STARTED", "Male", "Female" and null. With the definition in place, every one of those values is the same, because each comes straight from the gender definition.

For `WizardPageType.FitnessSelection` today, the values are the step-two icon, true, "Fitness Selection", and "CHOOSE YOUR FITNESS LEVEL" with "Beginner", "Intermediate" and "Advanced". Again the definition reproduces each one exactly. The only input that behaves differently is a value that is neither of these. Before, it produced the inconsistent mix described above. Now construction throws `ArgumentOutOfRangeException` naming `pageType`. The task asks for exactly that difference.

The definition's properties are set through an object initializer and never changed afterwards. I use auto-properties with setters, because that is the simplest form that works with object initializers and fits the plain style of this file. The class is private and nested, so nothing outside the view model can get hold of an instance to change it.

A test should build both page types and check all four text properties, the icon, the back flag and the exact `PageType` string against the values above. It should also check that `BottomButtonText` stays null and raises no change notification on the gender page. If a value outside the two known members can be produced, for example by casting an integer to the type, the test should check that the constructor throws `ArgumentOutOfRangeException` and that nothing is logged.

@@ -1,6 +1,7 @@
 /*
- * Drives a two-step onboarding page whose page type, fixed at construction, picks the title,
- * button labels, step icon, back-button flag and log name. Init logs an open event and then fills
+ * Drives a two-step onboarding page whose page type, fixed at construction, selects one page
+ * definition holding the title, button labels, step icon, back-button flag and log name; a page
+ * type with no definition is rejected at construction. Init logs an open event and then fills
  * the texts. Each SaveUserPref overload loads the user model from the app service, changes one
  * part of it and saves it back, and only the fitness step marks user data as existing.
  */
@@ -15,9 +16,10 @@
 	public class WizardStartupViewModel : BaseViewModel
 	{
         /// <summary>
-        /// Set once in the constructor; every derived getter and each SetupPage branch read it.
+        /// Built once in the constructor from the page type; every derived getter and SetupPage
+        /// read from it, so they always describe the same page.
         /// </summary>
-        private readonly WizardPageType _pageType;
+        private readonly PageDefinition _page;
         private string _topButtonText;
         private string _middleButtonText;
         private string _bottomButtonText;
@@ -79,27 +81,26 @@
 
 	    public string SectionImageUrl
 	    {
-            // Any page type other than GenderSelection gets the step-two icon.
-            get { return (_pageType != WizardPageType.GenderSelection ? AppInfo.Icon.WizardStepTwo : AppInfo.Icon.WizardStepOne); }
+            get { return _page.IconUrl; }
 	    }
 
         public bool BackButtonNeeded
         {
-            get { return _pageType == WizardPageType.FitnessSelection; }
+            get { return _page.ShowBackButton; }
         }
 
         public string PageType
         {
-            // Any type other than GenderSelection reports "Fitness Selection", while the gender
-            // page reports "GenderSelection" with no space, and that exact string is what Log
-            // receives.
-            get { return _pageType != WizardPageType.GenderSelection ? "Fitness Selection" : "GenderSelection"; }
+            // The fitness page reports "Fitness Selection" and the gender page reports
+            // "GenderSelection" with no space; that exact string is what Log receives.
+            get { return _page.LogName; }
         }
 
         public WizardStartupViewModel(WizardPageType pageType)
 	    {
-	        // Assigned before InitBase so that any setup it runs already sees the page type.
-	        _pageType = pageType;
+	        // Built before InitBase so that any setup it runs already sees the page definition;
+	        // an unknown page type throws here, before anything is logged or shown.
+	        _page = DescribePage(pageType);
 	        InitBase();
 	    }
 
@@ -116,21 +117,47 @@
 
         private void SetupPage()
         {
-            // The gender page sets only two buttons, so BottomButtonText stays null there; a page
-            // type matching neither branch leaves all texts null.
-            if (_pageType == WizardPageType.GenderSelection)
+            // Every text comes from the page definition. The gender page defines no bottom
+            // button, so BottomButtonText is set to null over null and raises nothing.
+            TitleText = _page.Title;
+            TopButtonText = _page.TopButton;
+            MiddleButtonText = _page.MiddleButton;
+            BottomButtonText = _page.BottomButton;
+        }
+
+        private static PageDefinition DescribePage(WizardPageType pageType)
+        {
+            // The log names are kept exactly as they have always been sent, including the missing
+            // space in "GenderSelection", so existing insight events keep grouping the same way.
+            if (pageType == WizardPageType.GenderSelection)
             {
-                TitleText = "Get Started".ToUpper();
-                TopButtonText = "Male";
-                MiddleButtonText = "Female";
+                return new PageDefinition
+                {
+                    Title = "Get Started".ToUpper(),
+                    TopButton = "Male",
+                    MiddleButton = "Female",
+                    BottomButton = null,
+                    IconUrl = AppInfo.Icon.WizardStepOne,
+                    ShowBackButton = false,
+                    LogName = "GenderSelection"
+                };
             }
-            else if (_pageType == WizardPageType.FitnessSelection)
+
+            if (pageType == WizardPageType.FitnessSelection)
             {
-                TitleText = "Choose your fitness level".ToUpper();
-                TopButtonText = "Beginner";
-                MiddleButtonText = "Intermediate";
-                BottomButtonText = "Advanced";
+                return new PageDefinition
+                {
+                    Title = "Choose your fitness level".ToUpper(),
+                    TopButton = "Beginner",
+                    MiddleButton = "Intermediate",
+                    BottomButton = "Advanced",
+                    IconUrl = AppInfo.Icon.WizardStepTwo,
+                    ShowBackButton = true,
+                    LogName = "Fitness Selection"
+                };
             }
+
+            throw new ArgumentOutOfRangeException("pageType", pageType, "No wizard page is defined for this page type.");
         }
 
         internal void SaveUserPref(bool isMale)
@@ -149,5 +176,20 @@
             userModel.UserDataExists = true;
             _appService.SaveUserModel(userModel);
         }
+
+        /// <summary>
+        /// Everything that differs between wizard pages, gathered in one place so the getters,
+        /// the log name and the button texts cannot disagree about which page this is.
+        /// </summary>
+        private sealed class PageDefinition
+        {
+            public string Title { get; set; }
+            public string TopButton { get; set; }
+            public string MiddleButton { get; set; }
+            public string BottomButton { get; set; }
+            public string IconUrl { get; set; }
+            public bool ShowBackButton { get; set; }
+            public string LogName { get; set; }
+        }
 	}
 }
